An indicator can be set up with reading limits that make no sense, and nothing says so. The high or low limit check can be switched on while that limit has no value, and two checked limits can be stored with the high one below the low one. Screens should be able to ask an indicator whether its limit settings fit together and, if not, what is wrong, and bound views should refresh whenever a limit or its check flag changes. Limits that are not checked should not count. Nothing should be rejected or corrected, and what is stored or sent stays the same.

An indicator carries four settings that belong together: CheckReadingHighLimit and CheckReadingLowLimit, which are nullable flags, and ReadingHighLimit and ReadingLowLimit, which are nullable doubles. Each of the four setters stores its value, sets IsChanged and raises a notification for its own name. None of them looks at the other three. The comment above the high flag says as much: nothing here checks one when the other changes, and the same holds for the low pair.

That independence is sensible for storage, but it leaves a gap for whoever configures or displays an indicator. If CheckReadingHighLimit is true and ReadingHighLimit is null, the indicator claims to check a limit that does not exist. If both flags are true with a high limit of 10 and a low limit of 50, no reading can satisfy both. Today each of those states is stored quietly, and the only events raised are the ones for the individual properties, so a view would have to work the rule out itself.

The reading side already shows which limits matter. IndicatorReading gives up on the high limit unless CheckReadingHighLimit is exactly true, and only then hands back ReadingHighLimit; the low side is guarded by CheckReadingLowLimit == true. So I want the same rule here: a limit counts only while its flag is true, and null is treated like false. A leftover value beside a switched-off flag is harmless and must not be reported.

I add a computed ReadingLimitProblem that returns a small enum, ReadingLimitProblemType, with None, HighLimitMissing, LowLimitMissing, BothLimitsMissing and LimitsReversed. A plain yes or no would tell the user that something is off but not which field to fix, and the page would then repeat the comparison to find out. Beside it I put HasReadingLimitProblem, a boolean built only on the first property, because a view that merely shows or hides a warning binds to a boolean more easily.

The alternative that the setters suggest is to refuse a bad value when it is assigned. I do not want that. The four properties are set one at a time, so a perfectly good configuration passes through odd states on the way: turning on the high check before typing the limit is the normal order for a person. Records already saved with reversed limits would also start to fail when they are read back through these setters. Silently swapping the two numbers would be worse, since it changes data nobody asked to change. Reporting keeps every assignment that works today working.

The missing cases come first in the getter. Two local booleans say whether each checked limit lacks a value; if both are true the answer is BothLimitsMissing, otherwise the single one is named. Only after that do I compare the two numbers, and only when both flags are true. By that point neither limit can be null, so the lifted less-than comparison works on two real values.

Equal limits deserve a decision. With high and low both at 20 the comparison ReadingHighLimit < ReadingLowLimit is false, so the result is None. A single permitted value is narrow but not contradictory, and I would rather not flag it. NaN also falls through to None, because any ordered comparison with it is false; I leave that alone, since a NaN limit is an input fault of a different kind and probably never comes out of an entry field.

Taking the two examples through the code: with the high flag true and no high limit, the low flag null and no low limit, the present class holds the values and offers no verdict; the new property gives HighLimitMissing and the boolean gives true. With both flags true, high 10 and low 50, the result is LimitsReversed. Setting CheckReadingLowLimit to false on that second indicator brings the answer back to None, although 10 and 50 are still stored.

Neither new property has a setter, so bindings refresh only if the inputs speak for them. The file header describes this pattern for HasCollectionRequirements, where the contributing flags raise the extra notification. I follow it in all four limit setters, raising ReadingLimitProblem and HasReadingLimitProblem before the property's own name. Missing even one setter would leave a stale warning on screen after the user has fixed that very field, so all four have to do it.

This is the one thing existing listeners can notice: a change to a limit or its flag now raises three notifications instead of one. The early return for an equal value stays ahead of them, so assigning the same limit twice is still silent. I raise the two extra names even when the verdict happens not to change; comparing before and after would add bookkeeping to each setter for little gain. IsChanged is set exactly where it is now, and computing the verdict does not touch it.

Nothing about the saved or transmitted form should move. The new properties carry neither JsonProperty nor DataMember, and they are read-only. The SQLite mapping probably skips properties without a setter, as it must already do for HasCollectionRequirements, but that is worth confirming against the library version in use. Because the enum value is never saved, its numbers carry no compatibility burden, and I say so in its comment. The sentence claiming that nothing checks a flag against its limit stops being true, so I reword it, and the header gains a mention of the four setters.

Tests should pin each outcome: no flags set with reversed numbers gives None, each missing limit gives its own value, both missing gives BothLimitsMissing, 10 over 50 with both checks on gives LimitsReversed, and 20 over 20 gives None. One more case should subscribe to PropertyChanged, change each of the four settings in turn, and expect both computed names along with the setting's own name. A last check that the reversed numbers read back exactly as assigned would guard the promise not to correct anything.

@@ -6,7 +6,8 @@
  * IsChanged and calls RaisePropertyChanged with the property's name. Setters for foreign-key Guid
  * properties are the exception: they notify but leave IsChanged alone. Seven boolean flags also
  * raise a notification for the computed HasCollectionRequirements, so bindings to it refresh even
- * though it has no setter.
+ * though it has no setter. The setters for the two reading limits and their two check flags do the
+ * same for the computed ReadingLimitProblem and HasReadingLimitProblem.
  */
 using System;
 using SQLite;
@@ -73,6 +74,33 @@
             Accumulation = 1,
             Consumption = 2
         }
+        /// <summary>
+        /// Names what is wrong with the reading limit settings. A limit counts only while its check
+        /// flag is true. The value is always computed, so these numbers are never saved.
+        /// </summary>
+        public enum ReadingLimitProblemType
+        {
+            /// <summary>
+            /// No limit is checked, or every checked limit has a value and the two are in order.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The high limit is checked but has no value.
+            /// </summary>
+            HighLimitMissing = 1,
+            /// <summary>
+            /// The low limit is checked but has no value.
+            /// </summary>
+            LowLimitMissing = 2,
+            /// <summary>
+            /// Both limits are checked and neither has a value.
+            /// </summary>
+            BothLimitsMissing = 3,
+            /// <summary>
+            /// Both limits are checked and the high limit is below the low limit.
+            /// </summary>
+            LimitsReversed = 4
+        }
 
 		private MeasurementPointAggregationMethod? aggregationMethod;
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -95,8 +123,9 @@
 		}
 
 		/// <summary>
-		/// This flag is stored separately from ReadingHighLimit. Nothing here checks one when the
-		/// other changes; the same holds for CheckReadingLowLimit and ReadingLowLimit.
+		/// This flag is stored separately from ReadingHighLimit, and setting one never changes the
+		/// other; the same holds for CheckReadingLowLimit and ReadingLowLimit. ReadingLimitProblem
+		/// reports a flag that is true while its limit has no value.
 		/// </summary>
 		private bool? checkReadingHighLimit;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -109,6 +138,8 @@
 					return;
                 checkReadingHighLimit = value;
                 IsChanged = true;
+                RaisePropertyChanged(nameof(ReadingLimitProblem));
+                RaisePropertyChanged(nameof(HasReadingLimitProblem));
                 RaisePropertyChanged(nameof(CheckReadingHighLimit));
 			}
 		}
@@ -124,6 +155,8 @@
 					return;
                 checkReadingLowLimit = value;
                 IsChanged = true;
+                RaisePropertyChanged(nameof(ReadingLimitProblem));
+                RaisePropertyChanged(nameof(HasReadingLimitProblem));
                 RaisePropertyChanged(nameof(CheckReadingLowLimit));
 			}
 		}
@@ -667,6 +700,8 @@
 					return;
                 readingHighLimit = value;
                 IsChanged = true;
+                RaisePropertyChanged(nameof(ReadingLimitProblem));
+                RaisePropertyChanged(nameof(HasReadingLimitProblem));
                 RaisePropertyChanged(nameof(ReadingHighLimit));
 			}
 		}
@@ -682,9 +717,43 @@
 					return;
                 readingLowLimit = value;
                 IsChanged = true;
+                RaisePropertyChanged(nameof(ReadingLimitProblem));
+                RaisePropertyChanged(nameof(HasReadingLimitProblem));
                 RaisePropertyChanged(nameof(ReadingLowLimit));
 			}
 		}
+
+        /// <summary>
+        /// Says whether the limit settings fit together. A limit whose check flag is null or false
+        /// is ignored, whatever value is stored for it. Equal limits are in order. This only
+        /// reports; no setting is rejected or corrected.
+        /// </summary>
+        public ReadingLimitProblemType ReadingLimitProblem
+        {
+            get
+            {
+                var highMissing = CheckReadingHighLimit == true && ReadingHighLimit == null;
+                var lowMissing = CheckReadingLowLimit == true && ReadingLowLimit == null;
+                if (highMissing && lowMissing)
+                    return ReadingLimitProblemType.BothLimitsMissing;
+                if (highMissing)
+                    return ReadingLimitProblemType.HighLimitMissing;
+                if (lowMissing)
+                    return ReadingLimitProblemType.LowLimitMissing;
+                if (CheckReadingHighLimit == true && CheckReadingLowLimit == true
+                    && ReadingHighLimit < ReadingLowLimit)
+                    return ReadingLimitProblemType.LimitsReversed;
+                return ReadingLimitProblemType.None;
+            }
+        }
+
+        /// <summary>
+        /// True when ReadingLimitProblem is anything but None, for views that only show a warning.
+        /// </summary>
+        public bool HasReadingLimitProblem
+        {
+            get { return ReadingLimitProblem != ReadingLimitProblemType.None; }
+        }
 
 		private bool? removalOfCoating;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
